Block objects can take a whole sequence of components or module entries in one call, but children can only be taken out one at a time. The typed child sequences are lazy, so a caller who walks one and removes as it goes is changing the very collection it reads. Each caller that wants to empty or thin out a block has to know this and copy the sequence first. Please let a block drop a given set of components or entries, those meeting a condition, or all of one kind, safely in one call. Existing members should behave as they do today.

The typed surface of this class is lopsided. For components there is an AddRange that sends each item through AddItem, and right beside it a RemoveItem that handles exactly one component. The module entry half has the same shape. A caller can therefore fill a block in one call, but has to write a loop to take several children out again, and that loop is harder to write correctly than it looks.

The difficulty comes from the Components property. Its getter returns GetItems for the component kind with a Cast on top, and the comment above it already says that filtering and casting rerun on every enumeration. Nothing is copied. Someone who writes a foreach over Components and calls RemoveItem in the body is reading the container's storage while shrinking it. The comment warns about repeated work and about a failing cast, but it does not mention this trap, which I think is the more likely one to be hit.

Take a block holding components C1, C2 and C3, and a caller who wants all three gone. With the present members the obvious foreach removes C1 and then asks a live query for its next element. If the storage is an ordinary list, which is probable but lives in the base container, that step throws InvalidOperationException and leaves C2 and C3 in place. An index loop through GetComponent does no better: index 0 removes C1, index 1 now finds C3, and a loop bounded by the current count stops there with C2 still in the block.

The cure is small: read the sequence to its end before the first removal. The question is who should do it. Leaving it to callers means every one of them needs a ToList and a reason to remember it. This class knows that its own sequences are lazy, so the copy belongs here, and I want a RemoveRange for each kind that mirrors the existing AddRange and takes the snapshot itself.

For C1, C2 and C3, passing the block's own Components to RemoveRange first builds a list of three references. Foreach then walks that list and calls RemoveItem for C1, C2 and C3 in that order. The walk never goes back to the container, so it does not matter how the storage reacts to each removal. The cost is one temporary list per call, which is negligible beside the removals.

Two further needs follow directly from that one. One is thinning a block by a condition, the other is emptying it of one kind. RemoveComponents and RemoveEntries take a predicate and pass the filtered sequence to RemoveRange, while ClearComponents and ClearEntries pass the whole sequence. None of the four has a loop of its own, so the snapshot rule stands only in the two RemoveRange bodies, once per kind.

The snapshot also gives the predicate a clean meaning. Because Where is consumed completely by ToList, the predicate sees every component while the block is still whole. If the condition accepts C1 and C3, both are chosen before either leaves, and C2 is the only one not passed to RemoveItem. A condition that looks at the block's other children gets a consistent answer for each candidate, and one that throws does so before anything has been taken out.

I considered changing the getter to return a list instead, which would make the naive foreach safe too. I decided against it because it alters what every existing reader gets: a query held across a later AddItem picks up the new child today and would stop doing so. Components and Entries are read elsewhere in the program, and the editing code refers to both by name, so their lazy behaviour should stay. I prefer to extend the getter's comment so that it states the hazard and points at the safe route.

I also thought about one untyped clear that takes a LogicalObjectKind. It would be shorter, but the public members here are typed by child, and a kind parameter would let a caller ask about kinds this class has no typed members for. Two typed families repeat a few lines, yet they match what is already there. The RemoveRange overloads resolve on the element type just as the AddRange pair does, and a ModuleEntry sequence cannot end up in the component version.

Going through RemoveItem for each child, rather than reaching for some bulk operation on the container, is deliberate. The typed RemoveItem casts and hands over to the base overload, so whatever the base does on a single removal also happens for each child in a bulk one. ModuleBase and PlaceableComponent both derive from this class and inherit the new members. If either has special handling for removals it probably sits behind that same base call, though that still has to be checked.

The edge cases are mild. An empty sequence yields an empty list and no removals, so clearing a block with no children of that kind does nothing. An item that appears twice in the argument is passed to RemoveItem twice, and one that belongs to another block is passed on as well; in both cases the outcome is what the single call gives, and I do not want the bulk form to be more lenient or more strict. The operation is not atomic either: if one removal throws, the earlier ones have already taken effect, much as AddRange leaves earlier additions standing.

A test should build a block with three components and two entries, clear the components, and assert that none remain and that both entries do, then do the same the other way round. It should pass the block's own Components to RemoveRange, since that is the case the snapshot exists for, and remove the first and third component by predicate, expecting only the second to survive. A predicate that records its arguments should have seen all three. An empty argument should leave the block unchanged.

@@ -2,6 +2,9 @@
  * Base for block-like design objects that hold two kinds of children, components and module
  * entries, in the item storage inherited from ParametrizedObject. The typed add, remove, count and
  * index members pass each call to the base container with the matching LogicalObjectKind.
+ * The bulk removals (RemoveRange, RemoveComponents, RemoveEntries, ClearComponents, ClearEntries)
+ * copy the affected items first and then remove them one by one, so they can be fed from the
+ * block's own lazy child sequences.
  * IsItemKindSupported widens the accepted kinds so those calls are allowed. Assign copies the
  * designator after the base copy has run.
  */
@@ -48,6 +51,17 @@
         RemoveItem((LogicalObjectContainer)item);
     }
 
+    /// <summary>
+    /// Removes the given components in enumeration order. The sequence is read to its end before
+    /// the first removal, so this block's own component sequence, or a query over it, is a valid
+    /// argument.
+    /// </summary>
+    public void RemoveRange(IEnumerable<Component> items)
+    {
+        // Without the copy, a lazy sequence would read the storage while RemoveItem changes it.
+        items.ToList().Foreach(RemoveItem);
+    }
+
     public void AddRange(IEnumerable<Component> items)
     {
         // Each item goes through AddItem(Component) in enumeration order.
@@ -57,7 +71,9 @@
     public IEnumerable<Component> Components
     {
         // Lazy: filtering and casting rerun on every enumeration, and a stored item that is not a
-        // Component makes the Cast throw.
+        // Component makes the Cast throw. Do not call RemoveItem while enumerating this sequence;
+        // RemoveRange, RemoveComponents and ClearComponents work on a copy and are safe to use
+        // instead.
         get { return GetItems(LogicalObjectKind.Component).Cast<Component>(); }
     }
 
@@ -73,6 +89,23 @@
         return (Component)GetItem(LogicalObjectKind.Component, index);
     }
 
+    /// <summary>
+    /// Removes the components accepted by the predicate. The predicate is asked about every
+    /// component before the first one is removed.
+    /// </summary>
+    public void RemoveComponents(System.Func<Component, bool> predicate)
+    {
+        RemoveRange(Components.Where(predicate));
+    }
+
+    /// <summary>
+    /// Removes every component of this block. Module entries are not selected for removal.
+    /// </summary>
+    public void ClearComponents()
+    {
+        RemoveRange(Components);
+    }
+
     #endregion
 
     #region IContainer<ModuleEntry> Members
@@ -85,6 +118,17 @@
     public void RemoveItem(ModuleEntry item)
     {
         RemoveItem((LogicalObjectContainer)item);
+    }
+
+    /// <summary>
+    /// Removes the given module entries in enumeration order. The sequence is read to its end
+    /// before the first removal, so this block's own entry sequence, or a query over it, is a
+    /// valid argument.
+    /// </summary>
+    public void RemoveRange(IEnumerable<ModuleEntry> items)
+    {
+        // Copied for the same reason as in RemoveRange for components.
+        items.ToList().Foreach(RemoveItem);
     }
 
     public void AddRange(IEnumerable<ModuleEntry> items)
@@ -109,6 +153,23 @@
         return (ModuleEntry)GetItem(LogicalObjectKind.ModuleEntry, index);
     }
 
+    /// <summary>
+    /// Removes the module entries accepted by the predicate. The predicate is asked about every
+    /// entry before the first one is removed.
+    /// </summary>
+    public void RemoveEntries(System.Func<ModuleEntry, bool> predicate)
+    {
+        RemoveRange(Entries.Where(predicate));
+    }
+
+    /// <summary>
+    /// Removes every module entry of this block. Components are not selected for removal.
+    /// </summary>
+    public void ClearEntries()
+    {
+        RemoveRange(Entries);
+    }
+
     #endregion
 
     public override void Assign(BaseLogicalObject source, System.Func<int> getId)
